Loading a policy's saved payment methods always returns cards and eChecks together, so a screen that needs one kind must sort them out itself, and an unreadable card can spoil an eCheck-only view. Let callers ask for just "card" or "check", keeping the existing call unchanged.

GetSavedPaymentMethodsAsync takes only a policy number, and it maps everything in SavedCreditCards and everything in SavedEChecks through PaymentMethodModel.FromBusinessEntity. A caller that offers only eChecks has to take both kinds and filter afterwards. By then every card has been mapped as well, and the comment above the queries says that an unknown card type makes Enum.Parse fail during that mapping. A card the caller never wanted can therefore cost it the eChecks.

I add an overload with a second argument, type, and let the one-argument method forward to it with null, which means both kinds. Adding a parameter to the existing method, even an optional one, would change its signature and could break an interface it implements, so the old signature stays. The filter goes ahead of each Select rather than on the finished models. Filtering models by their type would be shorter, but it would still map every card first and keep the failure I want to avoid. The API call takes only the policy number, so the request is the same whichever kind is wanted.

Take a policy with one card of an unknown type and one eCheck. Today the load throws when the card is mapped. With "check", the Where on the cards lets nothing through, FromBusinessEntity never sees the card, and only the eCheck is mapped. With one readable card and one eCheck, "card" yields just the card, while the one-argument call still yields both. That call also still fails on the unreadable card, because hiding a saved card silently would be a separate decision.

The comparison is exact, so "Card" or an empty string matches neither kind and yields no items; I state that in the doc comment instead of guessing a kind. Tests should pin down "card", "check", null and an unrecognised value, plus the unknown card type combined with "check". If consumers go through an interface, it probably needs the new overload too before they can use it; that still has to be checked.

@@ -32,7 +32,16 @@
         _settings = settings;
     }
 
-    public async Task<ListResponse<PaymentMethodModel>> GetSavedPaymentMethodsAsync(string policyNumber)
+    public Task<ListResponse<PaymentMethodModel>> GetSavedPaymentMethodsAsync(string policyNumber)
+    {
+        return GetSavedPaymentMethodsAsync(policyNumber, null);
+    }
+
+    /// <summary>
+    /// Loads the saved payment methods of one kind: "card" for credit cards, "check" for eChecks.
+    /// Null loads both kinds; any other value matches nothing and gives an empty list.
+    /// </summary>
+    public async Task<ListResponse<PaymentMethodModel>> GetSavedPaymentMethodsAsync(string policyNumber, string type)
     {
         var response = await _wrap.ExAsync(async () => await _paymentApi.GetSavedPaymentMethodsAsync(policyNumber));
 
@@ -42,11 +51,14 @@
         }
 
         // These Select queries are deferred, so the mapping, including any Enum.Parse failure on
-        // an unknown card type, happens at the ToList call below.
+        // an unknown card type, happens at the ToList call below. The type filter runs before the
+        // mapping, so entries of a kind that was not asked for are never mapped and cannot fail.
         var creditCards = response.Content.SavedCreditCards
+            .Where(_ => type == null || type == "card")
             .Select(c => PaymentMethodModel.FromBusinessEntity(c));
 
         var checks = response.Content.SavedEChecks
+            .Where(_ => type == null || type == "check")
             .Select(c => PaymentMethodModel.FromBusinessEntity(c));
 
         return new ListResponse<PaymentMethodModel>
